Only the translate-and-fade text effect can safely be played again on an object whose previous effect is still running. With any other effect, the earlier run's animations keep going, and its ending destroys the object partway through the new text. Even translate-and-fade starts dimmed if replayed mid-fade, and a replay during a rotation can keep the leftover tilt. Replaying any effect, or switching to a different one mid-run, should abandon the earlier run completely and play the new one in full, at the text's proper opacity and original rotation. First-time plays must look and time exactly as now.

Every effect here schedules all its tweens at the moment it is asked to play. The grow and the exit are separate tweens whose start delays are worked out from delay and duration, and the last of them carries a callback that destroys the GameObject. That works for an object that plays once. It goes wrong when the same object is asked to play again before it is done, because the earlier schedule is still queued and nothing connects the two runs.

Only DoPopinTranslateFade deals with this. It keeps three handles, ptfScaleIn, ptfTranslate and ptfFadeOut, and stops each of them before it starts over. DoPopin, DoPopinPunch, DoPopinTranslate and DoRotateScaleIn throw away what the Do calls return, so they have nothing to stop. The protection doesn't cross effects either: if a translate-and-fade run is followed by a plain pop-in on the same object, DoPopin never looks at those three handles.

Take DoPopin with delay 0 and duration 2. It grows until 0.4 s, starts its exit at 2.4 s, and the 0.2 s fade destroys the object at 2.6 s. If the same call comes again at 1.0 s, the second run should reach its own exit at 3.4 s and end at 3.6 s. Today the first run's fade is still waiting, so the old shrink and fade begin at 2.4 s in the middle of the second hold, and the object is gone at 2.6 s, a full second early. With the earlier tweens stopped, the only destroy left is the one at 3.6 s.

This matters because a replay is a realistic use of the component. GroupingManager sets effectToPlay on comboAnimation and calls PlaySelectedEffect on it with the combo text. If that is a long-lived reference, two combos in quick succession would hit exactly this. Whether it is reused or created anew each time still has to be checked, but the component already tries to support replay in one effect, so the intent is clear enough.

Stopping tweens is not sufficient on its own. Each effect reads spriteText.Color when it starts and treats that as the fully visible colour. In translate-and-fade with delay 0 and duration 2, the fade runs from 0.5 s to 2.0 s. A replay at 1.25 s finds the alpha halfway down, so text that began at alpha 1 is read at 0.5, and the new run grows and fades from 0.5. Interrupt that one halfway through its fade and the next starts at 0.25. So I need to remember the alpha the text had before a run touched it and put it back when that run is abandoned.

I restore only the alpha, not the whole colour. The fades run between two colours that differ in alpha alone, so alpha is what an interrupted run leaves in an unsuitable state. If something gives the text a new red, green or blue before a replay, that should win. SetTextColor needs care, though: GUIManager calls it just before PlaySelectedEffect, and a caller that passes a deliberately translucent colour must not have the older alpha forced back over it. SetTextColor therefore also updates the remembered alpha. Code that writes alpha straight to the SpriteText in mid-run would still be overridden on replay, which I accept because a running fade may overwrite it too.

Rotation has a similar leftover. DoRotateScaleIn tilts the object from 90 degrees one way or the other back to zero, and tilts it out again at the end. If it is interrupted during either turn and a pop-in follows, nothing in the pop-in straightens the text. I remember the local rotation from before the run and restore it, but only if the abandoned run was one that rotates. A caller that angles the object itself before replaying a pop-in keeps that angle.

For the handles, I considered following the existing pattern and giving each effect its own named fields. That would mean about twenty fields, and every effect would have to stop all the others' fields to cover a switch. Chaining the phases through callbacks would reduce what is pending at any moment, but it would rewrite the timing of all five effects, and the replay would still have to cancel whichever phase was current. One list of pending tweens, emptied at the start of any effect, covers both same-effect and cross-effect replays without touching a delay or an easing.

The list holds EZAnimation, the type the completion callbacks already receive. This leans on two things I expect but should confirm when it compiles: that Stop is available on that base type, since it is already called on AnimateScale, AnimatePosition and FadeText, and that PunchScale.Do and AnimateRotation.Do return their tween as the other three do.

A finished tween should leave the list. The animation library probably recycles its tween objects, and stopping a stale handle could then interrupt an animation that belongs to something else. The existing ptfScaleIn handle already has that weakness once its 0.4 s are over. Every tween that passes null for completion today can pass a small method that drops it from the list. The closing tween keeps its destroy callback and stays listed, so a non-empty list reliably means that a run is in progress. A tween short enough to finish inside its own Do call would be listed after finishing, which is no worse than what translate-and-fade does now.

The stop loop goes from the end of the list to the front. I don't expect Stop to raise the completion callback, because translate-and-fade already stops a fade whose completion destroys the object. Should some tween nevertheless remove itself while being stopped, walking backwards keeps the remaining indices valid. The restoring of alpha and rotation comes after all the stops, so no old tween can overwrite it.

Placement inside each effect matters too. The cleanup has to run before the position and scale are reset and, above all, before showingColor is read. Putting it at the top of each Do method, not in PlaySelectedEffect, matters because those methods are public and translate-and-fade already protects a direct call. On a first play the list is empty, so the cleanup only records the alpha and rotation; the tweens are then queued in the same order with the same numbers as today.

Some things stay deliberately as they are. Translate-and-fade still computes its fade length as duration minus half a second, which is not positive for durations of 0.5 or less, and pop-in still destroys the object halfway through its shrink. Those are questions about how the effects should look, separate from replay. A replay in the very frame where the closing callback has already called Destroy also can't be rescued, since by then the object is on its way out.

A play-mode test should start each of the five effects, replay it partway, and check that the object outlives the first run's end time and disappears at the second's. For pop-in with duration 2 replayed at 1.0 s, that means alive after 2.6 s and gone shortly after 3.6 s. Further cases should switch effects between runs, replay translate-and-fade at 1.25 s and expect alpha 1, set a translucent colour through SetTextColor before a replay and expect that alpha to hold, and interrupt a rotation with a pop-in and expect the original angle. A single uninterrupted play of each effect should keep its present end time.

@@ -5,8 +5,10 @@
  * at startPosition with zero scale and queues EZAnimation tweens. Their start delays are computed
  * from the stored fields, so every phase is scheduled up front rather than chained. Every effect
  * ends with a completion callback that destroys the whole GameObject, so the object does not
- * outlive its effect.
+ * outlive its effect. Starting an effect while another is still playing stops every tween of the
+ * earlier run first, its destroying callback included.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //////////////////////////////////////////////////////////////
@@ -48,12 +50,21 @@
 	SpriteText spriteText;
 
 	/// <summary>
-	/// Tween handles kept only by DoPopinTranslateFade, so a repeat call can stop the previous
-	/// run's tweens before starting new ones.
-	/// </summary>
-	AnimateScale ptfScaleIn;
-	AnimatePosition ptfTranslate;
-	FadeText ptfFadeOut;
+	/// Tweens of the current run that are waiting or playing. The closing tween stays listed until
+	/// the object is destroyed, so the list is empty only when no effect has been started.
+	/// </summary>
+	List<EZAnimation> activeTweens = new List<EZAnimation>();
+
+	/// <summary>
+	/// Alpha and rotation from before the current run, put back if that run is interrupted.
+	/// </summary>
+	float restingAlpha;
+	Quaternion restingRotation;
+
+	/// <summary>
+	/// True when the current run turns the object, so only then is the rotation put back.
+	/// </summary>
+	bool rotationTweened;
 
 	void Awake()
 	{
@@ -109,10 +120,50 @@
 	public void SetTextColor( Color color )
 	{
 		spriteText.SetColor(color);
+		// A colour set during a run is the one a replay should show, alpha included.
+		restingAlpha = color.a;
+	}
+
+	/// <summary>
+	/// Called first by every Do method. Abandons a run that is still in progress, undoes what its
+	/// tweens left behind, and records the state the new run starts from.
+	/// </summary>
+	void StopPreviousRun()
+	{
+		if( activeTweens.Count > 0 )
+		{
+			// Backwards, so a tween leaving the list while it is stopped cannot upset the loop.
+			for( int i = activeTweens.Count - 1; i >= 0; i-- )
+				activeTweens[i].Stop();
+
+			activeTweens.Clear();
+
+			// The fades change only alpha, so the rest of the current colour is kept.
+			Color restoredColor = spriteText.Color;
+			restoredColor.a = restingAlpha;
+			spriteText.SetColor(restoredColor);
+
+			if( rotationTweened )
+				transform.localRotation = restingRotation;
+		}
+
+		restingAlpha = spriteText.Color.a;
+		restingRotation = transform.localRotation;
+		rotationTweened = false;
+	}
+
+	/// <summary>
+	/// Completion callback of every tween but the closing one; a finished tween must not be stopped.
+	/// </summary>
+	void ForgetTween( EZAnimation anim )
+	{
+		activeTweens.Remove(anim);
 	}
 
 	public void DoPopin()
 	{
+		StopPreviousRun();
+
 		spriteText.Text = text;
 		transform.position = startPosition;
 		// Zero scale keeps the text invisible until the first scale tween begins after delay.
@@ -122,103 +173,101 @@
 		Color showingColor = spriteText.Color;
 		showingColor.a = 0f;
 
-		AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, EZAnimation.quarticOut, 0.4f, delay, null, null );
+		activeTweens.Add( AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, EZAnimation.quarticOut, 0.4f, delay, null, ForgetTween ) );
 
 		// Example: delay 1 and duration 2 give a grow from 1.0 s to 1.4 s, a hold, and a shrink
 		// starting at 3.4 s.
-		AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.one * scale, Vector3.zero, EZAnimation.quarticOut, 0.4f, delay + 0.4f + duration, null, null );
+		activeTweens.Add( AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.one * scale, Vector3.zero, EZAnimation.quarticOut, 0.4f, delay + 0.4f + duration, null, ForgetTween ) );
 
 		// The 0.2 s fade runs alongside the 0.4 s shrink, and its completion destroys the object
 		// halfway through that shrink.
-		FadeText.Do( spriteText, EZAnimation.ANIM_MODE.FromTo, spriteText.Color, showingColor, EZAnimation.linear, 0.2f, delay + 0.4f + duration, null, ( EZAnimation anim ) =>
+		activeTweens.Add( FadeText.Do( spriteText, EZAnimation.ANIM_MODE.FromTo, spriteText.Color, showingColor, EZAnimation.linear, 0.2f, delay + 0.4f + duration, null, ( EZAnimation anim ) =>
 		{
 			Destroy(gameObject);
-		});
+		}) );
 	}
 
 	public void DoPopinPunch()
 	{
-		spriteText.Text = text;
-		transform.position = startPosition;
-		transform.localScale = Vector3.zero;
-
-		Color showingColor = spriteText.Color;
-		showingColor.a = 0f;
-
-		AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, EZAnimation.linear, 0.2f, delay, null, null );
+		StopPreviousRun();
+
+		spriteText.Text = text;
+		transform.position = startPosition;
+		transform.localScale = Vector3.zero;
+
+		Color showingColor = spriteText.Color;
+		showingColor.a = 0f;
+
+		activeTweens.Add( AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, EZAnimation.linear, 0.2f, delay, null, ForgetTween ) );
 		// Fades in from transparent over the same 0.2 s as the linear grow.
-		FadeText.Do( spriteText, EZAnimation.ANIM_MODE.FromTo, showingColor, spriteText.Color, EZAnimation.linear, 0.2f, delay, null, null );
+		activeTweens.Add( FadeText.Do( spriteText, EZAnimation.ANIM_MODE.FromTo, showingColor, spriteText.Color, EZAnimation.linear, 0.2f, delay, null, ForgetTween ) );
 
 		// Starts exactly when the 0.2 s grow ends.
-		PunchScale.Do( gameObject, Vector3.one * 0.5f, 1f, delay + 0.2f, null, null );
-
-		AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.one * scale, Vector3.zero, EZAnimation.quarticOut, 0.4f, delay + 0.4f + duration, null, null );
-
-		FadeText.Do( spriteText, EZAnimation.ANIM_MODE.FromTo, spriteText.Color, showingColor, EZAnimation.linear, 0.2f, delay + 0.4f + duration, null, ( EZAnimation anim ) =>
+		activeTweens.Add( PunchScale.Do( gameObject, Vector3.one * 0.5f, 1f, delay + 0.2f, null, ForgetTween ) );
+
+		activeTweens.Add( AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.one * scale, Vector3.zero, EZAnimation.quarticOut, 0.4f, delay + 0.4f + duration, null, ForgetTween ) );
+
+		activeTweens.Add( FadeText.Do( spriteText, EZAnimation.ANIM_MODE.FromTo, spriteText.Color, showingColor, EZAnimation.linear, 0.2f, delay + 0.4f + duration, null, ( EZAnimation anim ) =>
 		{
 			Destroy(gameObject);
-		});
+		}) );
 	}
 
 	public void DoPopinTranslate()
 	{
-		spriteText.Text = text;
-		transform.position = startPosition;
-		transform.localScale = Vector3.zero;
-
-		Color showingColor = spriteText.Color;
-		showingColor.a = 0f;
-
-		AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, EZAnimation.quarticOut, 0.4f, delay, null, null );
+		StopPreviousRun();
+
+		spriteText.Text = text;
+		transform.position = startPosition;
+		transform.localScale = Vector3.zero;
+
+		Color showingColor = spriteText.Color;
+		showingColor.a = 0f;
+
+		activeTweens.Add( AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, EZAnimation.quarticOut, 0.4f, delay, null, ForgetTween ) );
 		// By mode offsets the current position by moveBy over duration seconds, starting together
 		// with the grow.
-		AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.By, moveBy, EZAnimation.linear, duration, delay, null, null);
+		activeTweens.Add( AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.By, moveBy, EZAnimation.linear, duration, delay, null, ForgetTween) );
 
 		// Unlike PopIn, there is no 0.4 s offset: the shrink starts at delay + duration, when the
 		// move finishes.
-		AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.one * scale, Vector3.zero, EZAnimation.quarticOut, 0.4f, delay + duration, null, null);
-
-		FadeText.Do( spriteText, EZAnimation.ANIM_MODE.FromTo, spriteText.Color, showingColor, EZAnimation.linear, 0.2f, delay + duration, null, ( EZAnimation anim ) =>
+		activeTweens.Add( AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.one * scale, Vector3.zero, EZAnimation.quarticOut, 0.4f, delay + duration, null, ForgetTween ) );
+
+		activeTweens.Add( FadeText.Do( spriteText, EZAnimation.ANIM_MODE.FromTo, spriteText.Color, showingColor, EZAnimation.linear, 0.2f, delay + duration, null, ( EZAnimation anim ) =>
 		{
 			// Guards against the component or object having already been destroyed before the fade
 			// completes.
 			if( this != null &&  gameObject != null )
 				Destroy(gameObject);
-		});
+		}) );
 	}
 	
 	public void DoPopinTranslateFade()
 	{
-		// Stops the tweens from an earlier call so old and new animations do not both drive scale,
-		// position and colour.
-		if( ptfScaleIn != null )
-			ptfScaleIn.Stop();
-
-		if( ptfTranslate != null )
-			ptfTranslate.Stop();
-
-		if( ptfFadeOut != null )
-			ptfFadeOut.Stop();
-
-		spriteText.Text = text;
-		transform.position = startPosition;
-		transform.localScale = Vector3.zero;
-
-		Color showingColor = spriteText.Color;
-		showingColor.a = 0f;
-
-		ptfScaleIn = AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, EZAnimation.quarticOut, 0.4f, delay, null, null );
-		ptfTranslate = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.By, moveBy, EZAnimation.linear, duration, delay, null, null);
+		StopPreviousRun();
+
+		spriteText.Text = text;
+		transform.position = startPosition;
+		transform.localScale = Vector3.zero;
+
+		Color showingColor = spriteText.Color;
+		showingColor.a = 0f;
+
+		activeTweens.Add( AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, EZAnimation.quarticOut, 0.4f, delay, null, ForgetTween ) );
+		activeTweens.Add( AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.By, moveBy, EZAnimation.linear, duration, delay, null, ForgetTween) );
 		// The fade starts 0.5 s after delay and lasts duration − 0.5 s, so it ends with the move.
 		// For example, delay 0 and duration 2 fade from 0.5 s to 2.0 s.
-		ptfFadeOut = FadeText.Do( spriteText, EZAnimation.ANIM_MODE.FromTo, spriteText.Color, showingColor, EZAnimation.linear, duration - .5f, delay + .5f, null, ( EZAnimation anim ) =>
+		activeTweens.Add( FadeText.Do( spriteText, EZAnimation.ANIM_MODE.FromTo, spriteText.Color, showingColor, EZAnimation.linear, duration - .5f, delay + .5f, null, ( EZAnimation anim ) =>
 		{
 			Destroy(gameObject);
-		});
+		}) );
 	}
 
 	public void DoRotateScaleIn()
 	{
+		StopPreviousRun();
+		rotationTweened = true;
+
 		spriteText.Text = text;
 		spriteText.Anchor = anchor;
 		transform.position = startPosition;
@@ -234,20 +283,20 @@
 		if( clockwise == true )
 			rotDir = 1f;
 
-		AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, EZAnimation.quarticOut, 0.4f, delay, null, null );
-		FadeText.Do( spriteText, EZAnimation.ANIM_MODE.FromTo, showingColor, spriteText.Color, EZAnimation.linear, 0.2f, delay, null, null );
+		activeTweens.Add( AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, EZAnimation.quarticOut, 0.4f, delay, null, ForgetTween ) );
+		activeTweens.Add( FadeText.Do( spriteText, EZAnimation.ANIM_MODE.FromTo, showingColor, spriteText.Color, EZAnimation.linear, 0.2f, delay, null, ForgetTween ) );
 		// Eases back from the tilted angle to zero over 0.6 s. This is the longest intro tween,
 		// which is why the exit phase is offset by 0.6.
-		AnimateRotation.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3( 0f, 0f, 90f * rotDir ), Vector3.zero, EZAnimation.backOut, 0.6f, delay, null, null );
-
-		AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.one * scale, Vector3.zero, EZAnimation.quarticOut, 0.4f, delay + 0.6f + duration, null, null );
-
-		FadeText.Do( spriteText, EZAnimation.ANIM_MODE.FromTo, spriteText.Color, showingColor, EZAnimation.linear, 0.2f, delay + 0.6f + duration, null, null );
+		activeTweens.Add( AnimateRotation.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3( 0f, 0f, 90f * rotDir ), Vector3.zero, EZAnimation.backOut, 0.6f, delay, null, ForgetTween ) );
+
+		activeTweens.Add( AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.one * scale, Vector3.zero, EZAnimation.quarticOut, 0.4f, delay + 0.6f + duration, null, ForgetTween ) );
+
+		activeTweens.Add( FadeText.Do( spriteText, EZAnimation.ANIM_MODE.FromTo, spriteText.Color, showingColor, EZAnimation.linear, 0.2f, delay + 0.6f + duration, null, ForgetTween ) );
 		// Turns back out to the tilted angle. This tween's completion, at delay + 1.2 + duration,
 		// is what destroys the object.
-		AnimateRotation.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, new Vector3( 0f, 0f, 90f * rotDir ), EZAnimation.backOut, 0.6f, delay + 0.6f + duration, null, ( EZAnimation anim ) =>
+		activeTweens.Add( AnimateRotation.Do( gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, new Vector3( 0f, 0f, 90f * rotDir ), EZAnimation.backOut, 0.6f, delay + 0.6f + duration, null, ( EZAnimation anim ) =>
 		{
 			Destroy(gameObject);
-		});
+		}) );
 	}
 }
